The dialog tests only follow the main path through the list compare, the copy-from-list and the cfg editor dialogs, so several cases these tools have to handle are never checked. Three are missing. A compare started with only one list named should still be refused. Names that only the second list holds should not be reported. A copy whose files all exist, some next to the list, should report nothing missing. An edit to the cfg section at the very end of the file should save cleanly. These cases need coverage so regressions in the tools show up.

Today the compare test opens TxtCompare from menuItem13 and clicks compare with both list boxes empty, which gives the "Select two lists to compare" message. It then fills both boxes, compares and saves, and checks the count label and the saved file. The two lists are Alpha, Beta, Gamma against Beta. The second list is a subset of the first, so the test can't tell a one-sided compare from a symmetric one. A compare that also reported names found only in the second list would give the same result. The refusal is only checked with both boxes empty, not with one list named and the other missing, which is the likelier mistake for a user.

The copy test sets up one file, Alpha (U).snes, in a subfolder of the list's folder, and expects the copy to find it and to name Beta (J).snes as not found. So every run of that dialog in the suite produces a "not found" line. No case shows a copy with nothing missing, or a file lying directly next to the list rather than below it.

The cfg editor test writes three sections, Gen, SNES and NES, and edits the middle one. It selects index 1 of systemBox, and the ini lists SNES and NES in that order. Index 1 still lands on the SNES section, so the box probably lists the cfg's sections in file order rather than the ini's systems. The save keeps the header, the blank separator after the body and the sections on either side. The only section with nothing after it is NES, and it is never edited. A save that always writes a blank separator after the body, or that looks for the next header to find where the section ends, goes wrong only there. For NES it would add a trailing empty line or lose the body's end, and nothing pins that down.

I want to keep each new case as close to its sibling as possible, so they reuse the same menu items, dialog type names, control names and handler names the existing tests already drive. I won't guess at untested messages or labels. The compare case checks the saved file rather than the count label, because only the "2 names" wording is known. The header line format " N of a.txt not in b.txt" follows directly from the existing expectation, so for one name it reads " 1 of a.txt not in b.txt".

For the compare, the fill-compare-save sequence would otherwise be written twice. I'll pull it into a small helper next to List. It writes the two lists to a.txt and b.txt in the given folder, runs compareButton_Click and save on the dialog's thread, and returns the lines of out.txt. The existing test switches to it and keeps both of its assertions: the count label "2 names not in the second list" and the lines " 2 of a.txt not in b.txt", "", "Alpha", "Gamma". Behaviour under test stays the same. The label is read after the helper returns, as before, since the label is set by the compare call inside the same On block.

The new compare fact first names only list1Txt, with a one-name list, and clicks compare through the queued Click. That way a message box does not block the test thread, and it waits for "Select two lists to compare" as the existing test does. It then runs the helper with Alpha, Beta, Gamma against Delta, Beta, Alpha. Under a one-sided compare the result is " 1 of a.txt not in b.txt", a blank line and Gamma. Delta is ignored, and the shared names drop out even though the second list holds them in another order. A symmetric compare would report two names, Gamma and Delta, and would fail here. The first list file is rewritten by the helper, which is harmless because List simply overwrites.

An alternative for the compare was a theory over both builds. But the 1.4 menu item for this dialog isn't used anywhere in the file, so I keep it on 0.9 like the existing fact and don't invent a menu name.

For the copy I'll add a theory over both builds, mirroring the existing one. Same Snes setup, lists and target folders, the same ini choice per build (the rom folder's Goodinfo.cfg for 0.9, an empty txt directory with the system selected for 1.4) and the same menu items. This time Alpha (U).snes sits directly in the lists folder and Beta (J).snes in its sub folder, with contents "a" and "b". After copyButton_Click both files must exist in the target with those contents, which checks the copy rather than only the name, and resultTxt must not contain "not found". The list file m.txt also sits in the lists folder, but it has the .txt extension and can't be confused with a listed name plus .snes.

For the cfg editor I'll add a theory over both builds as well. It writes Gen, SNES and NES sections with blank separators and no trailing blank, and picks index 2 of systemBox, which by the ordering above is NES. It expects the box to show the single line "ext=.nes". It replaces the body with "ext=.nes" and "(E)=Europe", clicks save and waits for "[NES] saved", following the "[SNES] saved" wording the existing test shows. The file must then read the first two sections unchanged, followed by "[NES]", "ext=.nes", "(E)=Europe" and nothing more. File.ReadAllLines would report an added trailing empty line as an extra "" element, so the strict array equality catches it.

The ini for that case lists SNES with its rom folder and NES with an empty path, as in the existing cfg test. For 1.4 the cfg is read from the selected SNES system's rom folder, so SNES has to be selected before the menu click. For 0.9 the ini names the cfg path directly. That matches what the neighbouring tests already rely on.

None of the existing checks is dropped or loosened. The compare test keeps its label and file checks through the helper. The middle-section cfg test and its 0.9 rerun with an empty cfg path are untouched. The original copy test still expects the "not found Beta (J).snes" line.

The file's opening comment describes how each test drives a dialog. I'll add a sentence saying that the compare, copy and cfg editor dialogs are also run through edge cases beside their main path. The rest of that comment stays true, because results are still checked through written files and control text.

What the new tests pin down, then, is a set of specific behaviours. The compare refuses a single list. It reports only the first list's names that the second lacks, in the first list's order. The copy searches the list's own folder as well as the folders below it, copies content intact and reports nothing when nothing is missing. The cfg editor replaces only the body of the final section and does not invent a separator after it.

@@ -4,7 +4,8 @@
  * window through Ui and waits until a form of the dialog's type appears in ui.Dialogs. It then
  * sets the dialog's private controls and calls its private handlers by name on the dialog's own
  * thread. Results are checked through the files the dialogs write and the text their controls
- * show.
+ * show. Besides the main path through each dialog, the list compare, the copy from a list and the
+ * cfg editor are also run through the edge cases they must handle.
  */
 using System;
 using System.IO;
@@ -63,6 +64,23 @@
 			// of 9.
 			File.WriteAllLines(f, new[] { " You are missing " + names.Length + " of 9 known SNES (v1.00)", "" }.Concat(names).ToArray());
 			return f;
+		}
+
+		/// <summary>
+		/// Fills both list boxes of an open TxtCompare dialog with lists written to a.txt and b.txt
+		/// in root, runs the compare, saves its result to out.txt and returns that file's lines.
+		/// </summary>
+		static string[] Compare(Form f, string root, string[] first, string[] second)
+		{
+			string output = Path.Combine(root, "out.txt");
+			On(f, () =>
+			{
+				C<TextBox>(f, "list1Txt").Text = List(root, "a.txt", first);
+				C<TextBox>(f, "list2Txt").Text = List(root, "b.txt", second);
+				Ui.Call(f, "compareButton_Click", null, EventArgs.Empty);
+				Ui.Call(f, "save", output);
+			});
+			return File.ReadAllLines(output);
 		}
 
 		[Theory]
@@ -127,17 +145,30 @@
 				Form f = Dialog(ui, "TxtCompare");
 				Click(f, "compareButton_Click");
 				ui.WaitSaid("Select two lists to compare");
-				On(f, () =>
-				{
-					C<TextBox>(f, "list1Txt").Text = List(root, "a.txt", "Alpha", "Beta", "Gamma");
-					C<TextBox>(f, "list2Txt").Text = List(root, "b.txt", "Beta");
-					Ui.Call(f, "compareButton_Click", null, EventArgs.Empty);
-					Ui.Call(f, "save", Path.Combine(root, "out.txt"));
-				});
+				string[] output = Compare(f, root, new[] { "Alpha", "Beta", "Gamma" }, new[] { "Beta" });
 				Assert.Equal("2 names not in the second list", On(f, () => C<Label>(f, "countLabel").Text));
 				// The output has a header naming the count and both file names, then a blank line,
 				// then the first list's names that the second lacks, in list order.
-				Assert.Equal(new[] { " 2 of a.txt not in b.txt", "", "Alpha", "Gamma" }, File.ReadAllLines(Path.Combine(root, "out.txt")));
+				Assert.Equal(new[] { " 2 of a.txt not in b.txt", "", "Alpha", "Gamma" }, output);
+			}
+		}
+
+		[Fact]
+		public void CompareListsWantsBothListsAndIgnoresNamesOnlyTheSecondHas()
+		{
+			string root = Setup.NewDir();
+			using (var ui = Start(false, ""))
+			{
+				ui.Click("menuItem13");
+				Form f = Dialog(ui, "TxtCompare");
+				// Naming only the first list is not enough; the compare still asks for two.
+				On(f, () => C<TextBox>(f, "list1Txt").Text = List(root, "a.txt", "Alpha"));
+				Click(f, "compareButton_Click");
+				ui.WaitSaid("Select two lists to compare");
+				// Delta is only in the second list and is not reported. The names both lists share
+				// drop out even though the second list holds them in another order.
+				string[] output = Compare(f, root, new[] { "Alpha", "Beta", "Gamma" }, new[] { "Delta", "Beta", "Alpha" });
+				Assert.Equal(new[] { " 1 of a.txt not in b.txt", "", "Gamma" }, output);
 			}
 		}
 
@@ -206,6 +237,36 @@
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
+		public void CopyFilesFromAListFindsFilesBesideTheListAndReportsNoneMissing(bool v14)
+		{
+			string root, snes = Snes(out root), lists = Setup.Sub(root, "lists"), target = Setup.Sub(root, "target");
+			// One file sits next to the list and the other in a subfolder, so the copy has to
+			// search the list's own folder as well as the folders below it.
+			File.WriteAllText(Path.Combine(lists, "Alpha (U).snes"), "a");
+			File.WriteAllText(Path.Combine(Setup.Sub(lists, "sub"), "Beta (J).snes"), "b");
+			using (var ui = Start(v14, v14 ? "" : Path.Combine(snes, "Goodinfo.cfg"), new[] { "SNES", "Super Nintendo", snes, "GoodSNES.exe" }))
+			{
+				if (v14) ui.Select("[SNES]");
+				ui.Click(v14 ? "FilesTxtToDir" : "menuItem12");
+				Form f = Dialog(ui, "FixFile");
+				On(f, () =>
+				{
+					C<ComboBox>(f, "systemBox").SelectedIndex = 0;
+					C<TextBox>(f, "listTxt").Text = List(lists, "m.txt", "Alpha (U)", "Beta (J)");
+					C<TextBox>(f, "targetTxt").Text = target;
+					Ui.Call(f, "copyButton_Click", null, EventArgs.Empty);
+				});
+				// Both files arrive with their contents, and with every file found the result
+				// names none as missing.
+				Assert.Equal("a", File.ReadAllText(Path.Combine(target, "Alpha (U).snes")));
+				Assert.Equal("b", File.ReadAllText(Path.Combine(target, "Beta (J).snes")));
+				Assert.DoesNotContain("not found", On(f, () => C<TextBox>(f, "resultTxt").Text));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
 		public void DeleteListsRemovesTheCheckedSystemsListsAndDb(bool v14)
 		{
 			string root, snes = Snes(out root), txt = Setup.Sub(root, "txt");
@@ -285,6 +346,30 @@
 		[Theory]
 		[InlineData(false)]
 		[InlineData(true)]
+		public void CfgSwipeEditsTheLastSectionUpToTheEndOfTheFile(bool v14)
+		{
+			string root, snes = Snes(out root), cfg = Path.Combine(snes, "Goodinfo.cfg");
+			// The edited section is the last one and has no blank line after it, so the save must
+			// neither lose its body's end nor add a separator that was not there.
+			File.WriteAllLines(cfg, new[] { "[Gen]", "ext=.bin", "", "[SNES]", "ext=.smc", "", "[NES]", "ext=.nes" });
+			using (var ui = Start(v14, v14 ? "" : cfg, new[] { "SNES", "Super Nintendo", snes, "GoodSNES.exe" }, new[] { "NES", "Nintendo", "", "GoodNES.exe" }))
+			{
+				if (v14) ui.Select("[SNES]");
+				ui.Click(v14 ? "CfgSwipe" : "menuItem14");
+				Form f = Dialog(ui, "cfgEdit");
+				// The box lists the cfg's sections in file order, so index 2 is the last one.
+				On(f, () => C<ComboBox>(f, "systemBox").SelectedIndex = 2);
+				Assert.Equal(new[] { "ext=.nes" }, On(f, () => C<TextBox>(f, "sectionTxt").Lines));
+				On(f, () => C<TextBox>(f, "sectionTxt").Lines = new[] { "ext=.nes", "(E)=Europe" });
+				Click(f, "saveButton_Click");
+				ui.WaitSaid("[NES] saved");
+				Assert.Equal(new[] { "[Gen]", "ext=.bin", "", "[SNES]", "ext=.smc", "", "[NES]", "ext=.nes", "(E)=Europe" }, File.ReadAllLines(cfg));
+			}
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
 		public void AboutNamesTheProgramAndItsVersion(bool v14)
 		{
 			using (var ui = Start(v14, ""))
